When the Modbus TCP head update fails, the user gets too little to act on. An update error is attached to no project object and does not say which module or channel caused it. A CPU without usable configuration data, a rack entry whose module is gone or is not a device, or a MainTask interval that can't be read as a duration is not reported as a compile error at all. Each of these should appear as a compile error that points at the device or task concerned. Projects that update cleanly must behave as they do now.

The central weakness is in UpdateMappings. It turns an UpdateIoMappingsException into a compile error, but always passes Guid.Empty as the object. The exception has only a message to offer, so the catch block has nothing better to pass. The user reads a sentence in the message list with no object behind it, and in a rack with many similar modules that is little help.

The second weakness is that several foreseeable project faults never become that exception. The CPU data is obtained with a hard cast of Configuration.FindDevice, both in VerifyErrors and ahead of the head diagnostics. If the lookup gives data of another type, the cast throws InvalidCastException. If it gives null, VerifyErrors fails on cpuModule.Rack. The catch handles neither, and the VerifyErrors call even sits before the try, so nothing from it could be caught there anyway.

The rack loop has the same character. It takes every GUID in the rack's device list, drops the empty one and the CPU's own, and passes the rest straight to GetObjectToRead. A GUID that no longer belongs to any object probably makes that call throw. An object that exists but is not a device fails on the cast to IDeviceObject. Either way the loop ends there, and the modules after it are never checked.

The fix starts with the exception. It gets an ObjectGuid and a second constructor that takes the GUID and an optional inner exception. The one-argument constructor stays as it is and leaves ObjectGuid at Guid.Empty, so any code that throws with just a message still compiles and is still reported without an object. UpdateMappings then passes exception.ObjectGuid instead of the fixed empty value.

For channels, the code that knows the device is the projection that calls generator.GetVariableMapping, not necessarily the generator. I could have the generator attach the object itself, but it receives the module data and the parameter, not the meta object, and its signature would have to grow. Instead I wrap the call in GetModuleVariableMapping, which catches an UpdateIoMappingsException that has no object yet and rethrows it with the device's GUID, name, rack, slot and parameter id. The filter on Guid.Empty matters: an exception that already names an object passes through untouched.

Suppose the generator rejects parameter 1001 of a module named DI16 in rack 0, slot 3, with the message "Out of registers". Today the user sees "Out of registers" attached to nothing. With the wrapper the text is "Module 'DI16' (rack 0, slot 3), parameter 1001: Out of registers", and it is attached to the DI16 device. The head diagnostics call passes a null parameter, so the text there says "diagnostics" in place of a parameter id and points at the CPU. I assume the generator does throw this exception type for channels it can't place; that still has to be checked in its own code. If it throws something else, the wrapper does not change it.

For the CPU lookup, FindModuleData uses an as-conversion and throws the exception against the device when the result is null. That covers both a missing entry and data of the wrong kind. It is generic because the two places need different types, CpuDataBase for the rack and ModuleDataBase for the diagnostics. In practice VerifyErrors runs first and will normally be the one to complain, but I prefer that the second lookup doesn't depend on that order.

For this to work VerifyErrors must move inside the try. The existing comment says it stands outside so that its messages are recorded even when the update fails later. That property survives, because the call remains the first thing to run and its messages are stored as they are found. I keep it ahead of IsUpdating = true, so the flag is still not raised while the rack is merely being checked. Behavioral code elsewhere tests that flag, so I don't want to widen the period in which it is true.

In the rack loop I treat the two faults differently. A GUID for which ExistsObject says no is reported against the CPU, since the module itself can't be navigated to, and the loop continues with the next entry. An object that exists but is not a device gets the existing SupportOnlyIoModules message, because it is certainly not an IO module. Neither throws, which matches the method's role of reporting without stopping the update. A CPU without data is the exception, and the summary comment has to say so.

Take a rack list holding a stale GUID followed by a communication module. Today the stale entry probably ends the check with an exception from the object manager, and the communication module goes unmentioned. Afterwards there are two errors: one on the CPU that names the missing GUID, and the usual unsupported-module error on the communication module.

The interval check in UpdateMainTask is the last gap. It builds a literal from Interval and IntervalUnit and converts it. With 20 and ms the literal is T#20ms, which differs from the expected 10 and leads to the rewrite, and that remains so. With the text abc and ms the literal is T#abcms, which the converter presumably refuses with an exception. The new message begins "The interval 'abcms' of task 'MainTask' is not a valid duration" and is attached to the task.

One could argue that an unreadable interval should simply be overwritten with 10 ms, since that is what happens to any readable interval that differs. I decide against it: a text that can't be parsed may be something the user put there on purpose, and silently replacing it would hide the mistake. Because I don't know which exception type the converter uses, the catch there is broad, but it surrounds only the conversion. Fetching the converter stays outside, and the original exception is kept as the inner one.

I also considered a catch for every exception in UpdateMappings. It would be shorter, but it would present genuine programming errors as project errors with no object to point at, and it would hide their stack. Unexpected exceptions therefore still escape, and the finally block still clears IsUpdating.

Tests should pin down that a message-only exception reports Guid.Empty, that one from a channel carries the device's GUID and keeps the first message within its text, and that one with its own object is not wrapped again. For the rack, a stale entry followed by a non-IO module should give two errors. For the task, 10 ms should cause no save, 20 ms should be changed, and an unreadable interval should give an error on the task and leave it unmodified. After each failure IsUpdating should be false.

@@ -118,13 +118,21 @@
 
 		/// <summary>
 		/// UpdateMappings catches this exception and turns it into a compile error message instead
-		/// of letting it propagate.
+		/// of letting it propagate. The message is attached to ObjectGuid, which is Guid.Empty when
+		/// the failure is not tied to a project object.
 		/// </summary>
 		public class UpdateIoMappingsException : Exception
 		{
 			public UpdateIoMappingsException(string message) : base(message)
 			{
 			}
+
+			public UpdateIoMappingsException(string message, Guid objectGuid, Exception innerException = null) : base(message, innerException)
+			{
+				ObjectGuid = objectGuid;
+			}
+
+			public Guid ObjectGuid { get; }
 		}
 
 		/// <summary>
@@ -171,9 +179,10 @@
 			var generator = new Generator();
 			generator.IncludeIoConnectorMappings(project.Handle);
 
-			var moduleData = (ModuleDataBase)Configuration.FindDevice(CoDeSysDeviceHelper.GetCpuDevice(project.Handle).MetaObject);
+			var cpuMetaObject = CoDeSysDeviceHelper.GetCpuDevice(project.Handle).MetaObject;
+			var cpuModuleData = FindModuleData<ModuleDataBase>(cpuMetaObject);
 			// A null parameter only registers the module-level diagnostics and returns null.
-			generator.GetVariableMapping(applicationName, moduleData, null);
+			GetModuleVariableMapping(generator, applicationName, cpuMetaObject, cpuModuleData, null);
 
 			// GroupBy reads the whole sorted sequence before the first group comes back, so
 			// GetVariableMapping runs for every channel in rack, slot and channel type order
@@ -193,7 +202,7 @@
 					mapping.parameter,
 					MetaObject = mapping.device.device.MetaObject,
 					connectorId = mapping.connector.ConnectorId,
-					variableMapping = generator.GetVariableMapping(applicationName, mapping.device.moduleData, mapping.parameter)
+					variableMapping = GetModuleVariableMapping(generator, applicationName, mapping.device.device.MetaObject, mapping.device.moduleData, mapping.parameter)
 				})
 				.GroupBy(a => a.MetaObject)
 				.Select(g => new { g.Key, Mappings = g.ToArray() }))
@@ -311,7 +320,8 @@
 
 		/// <summary>
 		/// Adds one compile error for each distinct rack module, other than the CPU itself, that is
-		/// not an IO module. It only reports and does not stop the update.
+		/// not an IO module or does not exist in the project. These errors do not stop the update.
+		/// A CPU without usable module data does stop it, through UpdateIoMappingsException.
 		/// </summary>
 		private static void VerifyErrors(int projectHandle)
 		{
@@ -319,21 +329,86 @@
 			if (cpuDevice == null)
 				return;
 
-			var cpuModule = (CpuDataBase)Configuration.FindDevice(cpuDevice.MetaObject);
+			var cpuModule = FindModuleData<CpuDataBase>(cpuDevice.MetaObject);
 			foreach (var moduleDataGuid in cpuModule.Rack.GetDeviceList().Where(moduleGuid => moduleGuid != Guid.Empty && moduleGuid != cpuModule.UniqueId).Distinct())
 			{
+				// A missing module can not be navigated to, so the error points at the CPU.
+				if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, moduleDataGuid))
+				{
+					var message = string.Format(CultureInfo.InvariantCulture, "The rack of '{0}' refers to the module {1}, which does not exist in the project.",
+						cpuDevice.MetaObject.Name, moduleDataGuid);
+					CompilationMessageStore.AddMessage(projectHandle, cpuDevice.MetaObject.ObjectGuid, Severity.Error, message);
+					continue;
+				}
+
 				var deviceMetaObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, moduleDataGuid);
-				if (!CoDeSysDeviceHelper.IsIoModule((IDeviceObject)deviceMetaObject.Object))
+				var deviceObject = deviceMetaObject.Object as IDeviceObject;
+				if (deviceObject == null || !CoDeSysDeviceHelper.IsIoModule(deviceObject))
 					CompilationMessageStore.AddMessage(projectHandle, moduleDataGuid, Severity.Error, Strings.UpdateIoMappings_SupportOnlyIoModules, cpuDevice.DeviceInfo.Name);
 			}
 		}
 
+		/// <summary>
+		/// Returns the configuration data of a device. Missing data, or data of another type than
+		/// T, is raised as an error on the device itself.
+		/// </summary>
+		private static T FindModuleData<T>(IMetaObject metaObject) where T : class
+		{
+			var moduleData = Configuration.FindDevice(metaObject) as T;
+			if (moduleData == null)
+			{
+				throw new UpdateIoMappingsException(
+					string.Format(CultureInfo.InvariantCulture, "The device '{0}' has no usable module data, so the IO mappings can not be updated.", metaObject.Name),
+					metaObject.ObjectGuid);
+			}
+
+			return moduleData;
+		}
+
+		/// <summary>
+		/// Asks the generator for a variable mapping. A failure that names no project object yet is
+		/// raised again with the module and channel it belongs to.
+		/// </summary>
+		private static string GetModuleVariableMapping(Generator generator, string applicationName, IMetaObject metaObject, ModuleDataBase moduleData, IParameter10 parameter)
+		{
+			try
+			{
+				return generator.GetVariableMapping(applicationName, moduleData, parameter);
+			}
+			catch (UpdateIoMappingsException exception) when (exception.ObjectGuid == Guid.Empty)
+			{
+				var source = parameter == null
+					? "diagnostics"
+					: string.Format(CultureInfo.InvariantCulture, "parameter {0}", parameter.Id);
+				throw new UpdateIoMappingsException(
+					string.Format(CultureInfo.InvariantCulture, "Module '{0}' (rack {1}, slot {2}), {3}: {4}",
+						metaObject.Name, moduleData.RackNum, moduleData.RackSlot, source, exception.Message),
+					metaObject.ObjectGuid, exception);
+			}
+		}
+
+		private static bool HasMainTaskInterval(ITaskObject task)
+		{
+			var converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+			try
+			{
+				// Interval and unit are joined into an IEC time literal such as T#20ms and converted
+				// to a duration before the comparison with MainTaskInterval.
+				return converter.GetDuration($"T#{task.Interval}{task.IntervalUnit}") == MainTaskInterval;
+			}
+			catch (Exception exception)
+			{
+				throw new UpdateIoMappingsException(
+					string.Format(CultureInfo.InvariantCulture, "The interval '{0}{1}' of task '{2}' is not a valid duration: {3}",
+						task.Interval, task.IntervalUnit, task.MetaObject.Name, exception.Message),
+					task.MetaObject.ObjectGuid, exception);
+			}
+		}
+
 		private static void UpdateMainTask(int projectHandle)
 		{
 			var mainTask = SystemInstances.ObjectMgr.GetFirstObject<ITaskObject>(projectHandle, "MainTask");
-			// Interval and unit are joined into an IEC time literal such as T#20ms and converted
-			// to a duration before the comparison with MainTaskInterval.
-			if (mainTask != null && SystemInstances.LanguageModelMgr.GetConverterFromIEC().GetDuration($"T#{mainTask.Interval}{mainTask.IntervalUnit}") != MainTaskInterval)
+			if (mainTask != null && !HasMainTaskInterval(mainTask))
 			{
 				// The change is made on a modify copy, which is then saved.
 				var modifiedMainTask = (ITaskObject)mainTask.MetaObject.GetModifyCopy().Object;
@@ -352,12 +427,12 @@
 			if (project == null || !Helper.HasModbusTcpHeadCpu(project.Handle))
 				return;
 
-			// This runs outside the try, so its messages are recorded even if the update fails
-			// afterwards.
-			VerifyErrors(project.Handle);
-
 			try
 			{
+				// This runs before the update itself, so its messages are recorded even if the
+				// update fails afterwards.
+				VerifyErrors(project.Handle);
+
 				IsUpdating = true;
 
 				UpdateMainTask(project.Handle);
@@ -366,7 +441,7 @@
 			}
 			catch (UpdateIoMappingsException exception)
 			{
-				CompilationMessageStore.AddMessage(project.Handle, Guid.Empty, Severity.Error, exception.Message);
+				CompilationMessageStore.AddMessage(project.Handle, exception.ObjectGuid, Severity.Error, exception.Message);
 			}
 			finally
 			{
